While the reward-video cooldown is running, the shop's watch button just turns grey, with no hint of when it will work again. The player cannot tell whether they have run out of watches or only need to wait. The shop should show the time left as minutes and seconds next to the button, counting down live. It should show no countdown once no watches remain. When the countdown ends, the button should go back to its usable look rather than staying grey while being clickable. Existing shop prefabs without a countdown label must keep working.

Today, after a rewarded view, the reward callback in Watch does several things. It stores DateTime.Now plus two minutes as a string in PlayerData.instance.WatchVideoTime, clears IsWatchVideo, decrements WatchVideoCount, swaps the button sprite to _videoSprite[1] and disables the button. From then on Update calls WatchVideoTime every frame while IsWatchVideo is false. That method parses the stored end time, subtracts DateTime.Now and keeps the button disabled while the span is zero or more. Once the span turns negative, it enables the button if watches remain and sets IsWatchVideo back to true, which ends the polling.

There are two gaps in that flow. First, the remaining time is computed every frame but never shown, so the only feedback is the grey sprite. Second, the cooldown-finished branch changes watchButton.enabled but never touches the sprite. A button that was greyed out by the reward callback therefore becomes clickable again while still showing _videoSprite[1]. OnShow picks the right sprite, but only when the window is shown, not when the cooldown expires while it is open.

I want an optional Text field next to watchCount and watchButton that holds the countdown. Making it optional matters because existing prefabs will not have it wired. A new public field on a Unity component stays null until someone assigns it, and any unguarded access would throw for every shop that has not been updated. So the single place that writes the text returns early when the field is unassigned. Everything else about the watch flow stays as it is.

I put the formatting and show/hide logic in one small private method that takes a TimeSpan. A zero or negative span hides the label. A positive span shows it and writes the time as minutes and a two-digit seconds field. I round the seconds up with Mathf.CeilToInt so the label never reads 0:00 while the button is still disabled. Right after a view, the span is just under 120 seconds, which rounds to 120 and reads 2:00. With 90.3 seconds left, the ceiling is 91 and the label reads 1:31. With half a second left it reads 0:01, and on the next frame past the end time the label hides. Under the present code, none of these moments shows anything.

One alternative is to compute the text only in OnShow. That would be wrong, because the countdown has to move while the window is open. WatchVideoTime already runs every frame during the cooldown and already has the span in hand, so it is the natural place to refresh the label. A coroutine per cooldown would duplicate that polling and would have to be cancelled when the window closes, which Update already avoids.

The call sites follow from the existing branches. OnCreated hides the label alongside watchVideo, so a fresh window never shows a stale value. In OnShow's usable branch, where the sprite is set to _videoSprite[0] and the button enabled, the label is hidden too. In the reward callback, I keep the cooldown end in a local DateTime and store it with the same ToString call as before, so the saved format in PlayerData does not change. I then feed the span to the label right away rather than waiting a frame for Update. In WatchVideoTime's cooldown branch the label gets the live span. In the expired branch it is hidden, and the sprite is chosen from the new enabled state: _videoSprite[0] when enabled, _videoSprite[1] otherwise, matching the index meaning documented on _videoSprite.

One edge case is the last watch. After the callback decrements WatchVideoCount to zero, the cooldown still runs, but when it ends the button stays disabled because no watches remain. A countdown there would promise something that never comes. Both the callback and the cooldown branch of WatchVideoTime therefore pass a zero span, which hides the label, when WatchVideoCount is not above zero. For the same case, the expired branch keeps _videoSprite[1] because enabled stays false.

Another edge is a span of exactly zero. WatchVideoTime treats a span of zero or more as still cooling down, while the label hides at zero or less. At that single instant the label disappears one frame before the button returns, which is harmless. I also leave OnShow's disabled branch alone. If a cooldown is active, IsWatchVideo is false and the next Update writes the label. If the window is shown with no watches left, the existing code hides watchVideo entirely.

No callers outside this class reference the new field or helper. Close, InitSecond and the goods initialisers are untouched, and the reward amount, the two-minute length and the ad scene id stay as they are. The comment on Update about polling stopping when IsWatchVideo returns to true remains accurate.

A test should pin down a few things. First, after a successful reward with watches left, the label is active and reads 2:00. Second, with an end time 90.3 seconds ahead it reads 1:31. Third, once the end time has passed, the label is hidden and the button shows _videoSprite[0] and is enabled. Fourth, when the reward used the last watch, the label stays hidden throughout and the button keeps _videoSprite[1] after expiry. Finally, a prefab without the label assigned must run the whole sequence without a null reference.

@@ -41,6 +41,12 @@
     public Button watchButton;
 
     /// <summary>
+    /// Shows the remaining video cooldown as minutes and seconds while watches remain. Optional:
+    /// when left unassigned no countdown is shown.
+    /// </summary>
+    public Text watchCooldownText;
+
+    /// <summary>
     /// Index 0 is the usable button look and index 1 is the disabled look.
     /// </summary>
     public Sprite[] _videoSprite;
@@ -61,6 +67,7 @@
         base.OnCreated();
         // Kept hidden until OnShow confirms that a video can be shown.
         watchVideo.gameObject.SetActive(false);
+        SetCooldownText(System.TimeSpan.Zero);
         InitFirstGift();
         InitFirstGolf();
         InitSecondGold();
@@ -87,6 +94,7 @@
             {
                 watchButton.GetComponent<Image>().sprite = _videoSprite[0];
                 watchButton.enabled = true;
+                SetCooldownText(System.TimeSpan.Zero);
             }
             else
             {
@@ -306,10 +314,13 @@
         {
             // The cooldown end is stored as a string two minutes ahead, and WatchVideoTime parses
             // it back.
-            PlayerData.instance.WatchVideoTime = System.DateTime.Now.AddMinutes(2).ToString();
+            System.DateTime cooldownEnd = System.DateTime.Now.AddMinutes(2);
+            PlayerData.instance.WatchVideoTime = cooldownEnd.ToString();
             PlayerData.instance.IsWatchVideo = false;
             // Each rewarded view uses one watch.
             PlayerData.instance.WatchVideoCount -= 1;
+            // The countdown is shown only if a watch remains to wait for.
+            SetCooldownText(PlayerData.instance.WatchVideoCount > 0 ? cooldownEnd - System.DateTime.Now : System.TimeSpan.Zero);
             watchButton.GetComponent<Image>().sprite = _videoSprite[1];
 
             // Adds the same gold award that watchCount displays.
@@ -338,13 +349,37 @@
         {
             watchButton.enabled = false;
             PlayerData.instance.IsWatchVideo = false;
+            SetCooldownText(PlayerData.instance.WatchVideoCount > 0 ? timeSpan : System.TimeSpan.Zero);
         }
         else
         {
             // After the cooldown the button comes back only if watches remain.
             watchButton.enabled = PlayerData.instance.WatchVideoCount > 0;
+            // The button look follows the new state: usable look when enabled, disabled look otherwise.
+            watchButton.GetComponent<Image>().sprite = _videoSprite[watchButton.enabled ? 0 : 1];
             PlayerData.instance.IsWatchVideo = true;
-        }
+            SetCooldownText(System.TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown as m:ss, rounding seconds up, or hides the text when no time
+    /// remains. Does nothing when no countdown text is assigned.
+    /// </summary>
+    private void SetCooldownText(System.TimeSpan remaining)
+    {
+        if (watchCooldownText == null)
+        {
+            return;
+        }
+        if (remaining.TotalSeconds <= 0)
+        {
+            watchCooldownText.gameObject.SetActive(false);
+            return;
+        }
+        int seconds = Mathf.CeilToInt((float)remaining.TotalSeconds);
+        watchCooldownText.gameObject.SetActive(true);
+        watchCooldownText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
 }
